The Rescue Center only ever grows. Every cleanup moves files into a new session folder, and the only way out is restoring the newest session, so older sessions keep their disk space indefinitely. A cleanup tool that never frees space defeats its own purpose. Provide a way to permanently discard sessions older than a given number of days and report how much space this frees.

Today a cleanup calls Begin to create a timestamped session folder, and Store moves each file into it as a six-digit serial while appending a line to items.txt. Report lists every session that still has items, and RestoreLatest moves the newest session's files back. Nothing ever deletes a session except a complete restore. So "cleaned" bytes are only relocated under the local application data folder, and the Rescue Center keeps growing until someone deletes the folder by hand. The gap is permanent disposal, limited by age so that recent cleanups stay restorable.

I will add a public purge that takes a number of days, computes a cutoff of DateTime.Now minus that many days, and deletes every session that started before the cutoff. The start time already lives in the folder name, which Report parses with the "yyyyMMdd-HHmmss-fff" pattern. I am not using the directory's creation time because the name is the recorded start and copying the tree would change the creation time. Report and the purge both need that parse and the byte total from items.txt, so I am pulling both into two small helpers, Started and Size, and having Report call them. Report's output does not change. The purge walks the same Sessions() enumeration that Report and RestoreLatest use, so it sees exactly what Report lists. I take a snapshot with ToList because the folders are deleted while the loop runs.

Each session is removed with Directory.Delete(session, true) inside a try. I count the session and its bytes only when the delete succeeds, and count it as failed otherwise. This matches the tone of RestoreLatest, where items that cannot go back stay behind. The result reads "Purged N sessions, freeing X" using the same WindowsCleanupCategory SizeText that Report uses. When some sessions fail, it adds "; M could not be deleted and remain in Rescue Center." A negative day count makes no sense, so it throws ArgumentOutOfRangeException. Zero days puts the cutoff at the current moment, so it empties the whole Rescue Center, which is a useful "discard everything" case.

There are a few edge cases. If a file inside a session is locked, the recursive delete can fail partway. That session is then reported as failed even though some of its files may already be gone. A later RestoreLatest would simply leave those lines unrestored, as it does now for any move that fails. Folder names that do not parse would throw in Started, and Report already fails the same way on them today. Nothing calls the purge yet. The internal tools menu is probably the place to wire it in later.

For example, take two sessions named 20240101-120000-000 (holding 10 and 20 bytes) and 20240228-090000-000, and call the purge with 30 on 2024-03-01. The cutoff is 2024-01-31, so only the January session is deleted: "Purged 1 sessions, freeing" followed by the size text for 30 bytes. Report then shows just the February line. Today no such call exists, and both sessions stay on disk. A test should seed one session, call the purge with 0, and assert that Report returns "". It should also assert that a larger day count leaves the fresh session in place.

@@ -50,8 +50,7 @@
             foreach (string session in Sessions())
             {
                 string[] items = File.ReadAllLines(Path.Combine(session, "items.txt"));
-                long bytes = items.Sum(line => long.Parse(line.Split('\t')[1]));
-                text.AppendLine(DateTime.ParseExact(Path.GetFileName(session), "yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture).ToString("g") + "  ·  " + items.Length.ToString("N0") + " items  ·  " + new WindowsCleanupCategory { Bytes = bytes }.SizeText + "  ·  restorable");
+                text.AppendLine(Started(session).ToString("g") + "  ·  " + items.Length.ToString("N0") + " items  ·  " + new WindowsCleanupCategory { Bytes = Size(items) }.SizeText + "  ·  restorable");
             }
             return text.ToString();
         }
@@ -77,5 +76,28 @@
             if (left.Count == 0) Directory.Delete(session, true); else File.WriteAllLines(list, left);
             return "Restored " + restored.ToString("N0") + " items" + (left.Count == 0 ? "." : "; " + left.Count.ToString("N0") + " could not be restored and remain in Rescue Center.");
         }
+
+        /// <summary>
+        /// Permanently deletes sessions started more than the given number of days ago, freeing the
+        /// space their files still take. Zero days discards every session.
+        /// </summary>
+        public static string Purge(int days)
+        {
+            if (days < 0) throw new ArgumentOutOfRangeException("days");
+            DateTime cutoff = DateTime.Now.AddDays(-days);
+            int purged = 0, failed = 0;
+            long bytes = 0;
+            foreach (string session in Sessions().Where(s => Started(s) < cutoff).ToList())
+            {
+                long size = Size(File.ReadAllLines(Path.Combine(session, "items.txt")));
+                try { Directory.Delete(session, true); purged++; bytes += size; }
+                catch { failed++; }
+            }
+            return "Purged " + purged.ToString("N0") + " sessions, freeing " + new WindowsCleanupCategory { Bytes = bytes }.SizeText + (failed == 0 ? "." : "; " + failed.ToString("N0") + " could not be deleted and remain in Rescue Center.");
+        }
+
+        static DateTime Started(string session) => DateTime.ParseExact(Path.GetFileName(session), "yyyyMMdd-HHmmss-fff", CultureInfo.InvariantCulture);
+
+        static long Size(string[] items) => items.Sum(line => long.Parse(line.Split('\t')[1]));
     }
 }
